The results of a check-in and of a workspace update carry everything that went wrong as separate lists, some of them nested inside dilemma objects that may themselves be null. Nothing on a result says whether the operation went through cleanly or how many items need the user's attention. Each caller has to go through the lists itself, and it is easy to miss one or to treat an empty list as a problem. Let each result and each dilemma answer these questions itself, counting null and empty lists alike, without changing the data that is exchanged or any existing member.

These classes are plain carriers. A check-in result holds lists such as `BrokenLinks` and `NonInteroperableLinks`, and the dilemma classes hold lists such as `PredecessorDeletedShareables`, `DeletedContentShareables` and `SiblingSharesToAdd`. Each is an auto-property with a `DataMember` attribute, so any of them is null until somebody assigns it, and may equally well be an empty array. The classes offer the raw lists, but no summary of them.

The cost falls on the code that reads them. I know that the program already answers the question in different ways: one place accepts a check-in when it is not cancelled and `OutOfSyncShares` is null, another looks at the cancelled flag only, and the user interface helper spells out null and length tests list by list. The knowledge of which lists matter belongs with the classes that declare them.

Take a check-in result that is not cancelled, with two entries in `EncodingFailures` and every other list null. Today a test on the cancelled flag and on `OutOfSyncShares` lets that pass as a success, and the two failures go unnoticed unless the reader thinks of that list too. With the new members, `CountDilemmaItems()` gives 2 and `IsClean()` gives false.

The opposite mistake exists as well. If `OutOfSyncShares` is an empty array rather than null, a comparison with null reports trouble where there is none. Under the new members the same result, with nothing in the other lists, counts 0 and is clean. So null and empty have to mean the same thing, and that rule should be written in one place only.

That place is a small internal helper, `DilemmaLists.CountItems`, which takes any number of arrays, skips the null ones and adds up the lengths of the rest. The lists have different element types, but every array converts to `Array`, so one parameter list covers them all. A single argument is safe too: an array of shares is not an array of `Array`, so it is passed as one list and not unpacked, even when its value is null.

Each dilemma class then gets its own `CountItems()` that names its own lists, and the workspace update result adds up what its dilemmas report. I prefer this to having the update result reach into the nested lists directly. That would put the fields of three other classes into its body, and a list added to one of them later would be forgotten there, which is the very weakness I want to remove.

The nested objects may be null, so the update result checks each before asking it. Suppose an update has one entry in `LineDelimiterFailures` of its commit dilemma, three in `BackedUpToShed` of its sandbox dilemma, no update dilemma at all, and one entry in `ConfigurationsWithUncheckedInChanges`. The count is 5 and the result is not clean. A dilemma object that is present but holds only null or empty lists adds nothing, so its mere presence does not make a result look troubled.

Cancellation needs separate treatment. A cancelled operation may well have no items in any list, so a count of 0 alone must not be read as success. `IsClean()` therefore asks for both: not cancelled, and nothing counted. The count stays a pure count and ignores the flag, because adding one for a cancellation would give a number that matches no list.

I choose the word clean on purpose, and not completed or succeeded. Files backed up to the shed or a broken link are things the user should hear about, but they do not prove that the operation failed, and from these classes I cannot tell which of them merely warn. The comments say that the operation met nothing to look at, and no more. For the same reason the count is of list entries, not of distinct files: a path that appears under both encoding and line delimiter failures counts twice, since it has two things to settle.

The exchanged data must not move. The existing properties keep their names, their order numbers and their setters, and a data contract carries only members marked with `DataMember`, which the new ones are not. I make them methods and not read-only properties so that any code that walks the public properties of these objects, which is probably rare but would have to be checked, meets nothing new. It also signals that the answer is computed from the lists at the moment of the call.

I leave the existing callers alone. Moving them over would alter their behaviour in some cases: a check that looks only at cancellation would become stricter, and one that compares with null would become more lenient towards empty arrays. Each of those is a decision for the place concerned, and nothing here forces it. The workspace update result is a partial class, so I should also confirm that its other part does not already declare members with these names; that is unlikely, and the compiler would say so at once.

Tests should pin down the boundaries. A fresh check-in result and a fresh update result count 0 and are clean; the same with every list set to an empty array gives the same answers. Filling one list at a time with a single entry must give 1 and not clean, for each list of each class except `ChangeSetsCommitted`, which guards against a list left out. A cancelled result with no lists counts 0 and is not clean, and committed change sets do not raise the count. Finally, serializing a filled result should yield only the members that carry `DataMember`.

@@ -7,6 +7,24 @@
 namespace com.ibm.team.filesystem.rest.client.changeset
 {
     /// <summary>
+    /// Counts over the lists that the results and dilemmas below carry.
+    /// A list with nothing in it may be null or empty.
+    /// </summary>
+    internal static class DilemmaLists
+    {
+        internal static int CountItems(params Array[] lists)
+        {
+            int count = 0;
+            foreach (Array list in lists)
+            {
+                if (list != null)
+                    count += list.Length;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The result of a check-in: the change sets that took the changes, or what stopped it.
     /// </summary>
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.changeset")]
@@ -32,6 +50,23 @@
 
         [DataMember(Name = "nonInteroperableLinks", Order = 7)]
         public SymlinkWarningDTO[] NonInteroperableLinks { get; set; }
+
+        /// <summary>
+        /// How many entries the lists of shares, failures and links hold together.
+        /// </summary>
+        public int CountDilemmaItems()
+        {
+            return DilemmaLists.CountItems(OutOfSyncShares, EncodingFailures, LineDelimiterFailures,
+                BrokenLinks, NonInteroperableLinks);
+        }
+
+        /// <summary>
+        /// True if the check-in was not cancelled and met nothing the user has to look at.
+        /// </summary>
+        public bool IsClean()
+        {
+            return !Cancelled && CountDilemmaItems() == 0;
+        }
     }
 
     [DataContract(Namespace = "com.ibm.team.filesystem.rest.client.changeset")]
@@ -59,6 +94,15 @@
 
         [DataMember(Name = "predecessorDeletedShareables", Order = 5)]
         public ShareableDTO[] PredecessorDeletedShareables { get; set; }
+
+        /// <summary>
+        /// How many entries the lists of this dilemma hold together.
+        /// </summary>
+        public int CountItems()
+        {
+            return DilemmaLists.CountItems(BrokenLinks, EncodingFailures, LineDelimiterFailures,
+                NonInteroperableLinks, PredecessorDeletedShareables);
+        }
     }
 
     /// <summary>
@@ -72,6 +116,14 @@
 
         [DataMember(Name = "deletedContentShareables", Order = 2)]
         public ShareableDTO[] DeletedContentShareables { get; set; }
+
+        /// <summary>
+        /// How many entries the lists of this dilemma hold together.
+        /// </summary>
+        public int CountItems()
+        {
+            return DilemmaLists.CountItems(BackedUpToShed, DeletedContentShareables);
+        }
     }
 
     /// <summary>
@@ -85,6 +137,14 @@
 
         [DataMember(Name = "siblingSharesToAdd", Order = 2)]
         public ShareableDTO[] SiblingSharesToAdd { get; set; }
+
+        /// <summary>
+        /// How many entries the lists of this dilemma hold together.
+        /// </summary>
+        public int CountItems()
+        {
+            return DilemmaLists.CountItems(InaccessibleForUpdate, SiblingSharesToAdd);
+        }
     }
 
     /// <summary>
@@ -113,5 +173,28 @@
         /// </summary>
         [DataMember(Name = "configurationsWithUncheckedInChanges", Order = 6)]
         public WorkspaceComponentDTO[] ConfigurationsWithUncheckedInChanges { get; set; }
+
+        /// <summary>
+        /// How many entries the lists of this result and of its dilemmas hold together.
+        /// </summary>
+        public int CountDilemmaItems()
+        {
+            int count = DilemmaLists.CountItems(OutOfSyncShares, ConfigurationsWithUncheckedInChanges);
+            if (CommitDilemma != null)
+                count += CommitDilemma.CountItems();
+            if (SandboxUpdateDilemma != null)
+                count += SandboxUpdateDilemma.CountItems();
+            if (UpdateDilemma != null)
+                count += UpdateDilemma.CountItems();
+            return count;
+        }
+
+        /// <summary>
+        /// True if the update was not cancelled and met nothing the user has to look at.
+        /// </summary>
+        public bool IsClean()
+        {
+            return !Cancelled && CountDilemmaItems() == 0;
+        }
     }
 }
